A change cached while a client's update is being handled is treated differently depending on the kind of event args it was raised with. With advanced args, the client's connection stays on the entry only if the event is the very property at the very path the client sent. With plain args it always stays, so side effects look like the client's own change. A new value supplied alongside advanced args is also lost. Both kinds should follow the advanced rule for the connection and keep a supplied new value, so that side effects can be told apart reliably.

An `EventCache` entry records an event together with the connection of the client whose data started the processing. The connection field is the only thing on the entry that says whether the change is the client's own or something that followed from it. For that to be useful, it has to mean the same on every entry, and at present it does not.

The cause is that the two `CreateEventCacheObject` overloads each build the object themselves. The one taking `AdvancedPropertyChangedEventArgs` starts with the connection set and then clears it unless the sender is a `RamphastosViewModel`, the property name equals `data.PropertyName` and the paths are equal. The general one hands advanced args over to it, but for plain args it assigns `connectionInfo` straight away and compares nothing, although it receives the path, the sender and the data it would need. The same handover has no parameter for `newValue`, so that value disappears without a sign.

Take a client that sends `Volume` for the path `Main.Player`. Handling it makes the view model at `Main.Player` raise `IsMuted` with plain args. Today that entry carries the client's connection, as if the client had sent `IsMuted` itself; raised with advanced args, the same event carries null. Under the new rule both carry null, because `IsMuted` is not `Volume`. A plain `Volume` event from that same view model keeps the connection before and after, since name and path both match. For the value, calling the general overload with advanced args and a `newValue` of 5 gives an entry whose `NewValue` is null today and 5 afterwards.

I could copy the comparison into the plain branch, but two copies of one rule can come to disagree. I prefer a single place that builds the entry and a single predicate that answers whether the event is what the client sent. The general overload is the natural builder, as it already takes every input including `newValue`. The advanced overload then only passes its args on with their own sender. Advanced args still win over a separately passed sender, so that precedence does not move.

The predicate keeps the existing conditions: a view model sender, an equal property name, an equal path. A plain event from any other sender therefore loses its connection, as an advanced one already does. That is deliberate, because such a sender offers no path to compare with. If a consumer uses the connection to skip the originating client, which is probably its purpose, clearing it costs at most a redundant update, whereas keeping it wrongly could leave that client stale. How the processing loop reads a null connection still has to be checked, but it must already cope with one from advanced args.

One consequence is that plain args from a view model now read `data.PropertyName`, which that branch did not touch before. The controller passes the same `data` to both overloads, and the advanced one already depends on it, so I add no special handling. Plain args with a null or empty property name, the usual signal that everything changed, will not match a named property and count as a side effect, which is right because they cover more than the client sent.

Callers compile unchanged, since both signatures stay. The controller passes no new value, so its entries still have a null `NewValue`, and it can still set `IsChildProperty` on the entry it gets back. I also want the meaning of a null connection written on the field itself, because it now holds for every entry and a reader should not have to work it out from the factory.

Tests should run the same cases through both kinds of args: matching name and path, different name, different path, and a sender that is not a view model. Only the first keeps the connection. Two more should pin that a supplied new value survives with advanced args, and that the sender inside those args is used when a different one is passed beside them.

@@ -13,6 +13,10 @@
     public PropertyChangedEventArgs PropertyChangedEventArgs;
     public object Sender;
     public bool IsChildProperty;
+    /// <summary>
+    /// The connection of the client that sent this very change, or null when the change is a side effect
+    /// of what the client sent.
+    /// </summary>
     public ObriLin.Core.Sync.IConnectionInfo ConnectionInfo;
     public ObriLin.Core.Sync.ISyncDataFromClient OriginalData;
     public object NewValue;
@@ -21,17 +25,16 @@
 
     internal static EventCache CreateEventCacheObject(string originalRamphastosPath, object sender, PropertyChangedEventArgs eventArgs, ObriLin.Core.Sync.ISyncDataFromClient data, ObriLin.Core.Sync.IConnectionInfo connectionInfo, object newValue = null)
     {
-        // Advanced args are routed to the overload that reads the sender from the args, so the
-        // sender and newValue passed here are ignored.
+        // Advanced args carry their own sender, which takes precedence over the one passed here.
         if (eventArgs is AdvancedPropertyChangedEventArgs args)
-            return CreateEventCacheObject(originalRamphastosPath, args, data, connectionInfo);
+            sender = args.Sender;
 
         return new EventCache
         {
             PropertyChangedEventArgs = eventArgs,
             Sender = sender,
             IsChildProperty = false,
-            ConnectionInfo = connectionInfo,
+            ConnectionInfo = IsChangeSentByClient(originalRamphastosPath, sender, eventArgs, data) ? connectionInfo : null,
             OriginalData = data,
             NewValue = newValue
         };
@@ -39,29 +42,17 @@
 
     internal static EventCache CreateEventCacheObject(string originalRamphastosPath, AdvancedPropertyChangedEventArgs eventArgs, ObriLin.Core.Sync.ISyncDataFromClient data, ObriLin.Core.Sync.IConnectionInfo connectionInfo)
     {
-        var retVal = new EventCache
-        {
-            PropertyChangedEventArgs = eventArgs,
-            Sender = eventArgs.Sender,
-            IsChildProperty = false,
-            ConnectionInfo = connectionInfo,
-            OriginalData = data
-        };
+        return CreateEventCacheObject(originalRamphastosPath, eventArgs.Sender, eventArgs, data, connectionInfo);
+    }
 
-        // Only a view model can be matched against the incoming client path, so for any other
-        // sender the connection is dropped.
-        if (eventArgs.Sender is not RamphastosViewModel viewModel)
-        {
-            retVal.ConnectionInfo = null;
-            return retVal;
-        }
-
-        // The connection is kept only when the event is the same property at the same path the
-        // client sent; any other change, a side effect, is cached without a connection.
-        if (data.PropertyName == eventArgs.PropertyName && originalRamphastosPath == viewModel.RamphastosPath)
-            return retVal;
-
-        retVal.ConnectionInfo = null;
-        return retVal;
+    /// <summary>
+    /// True when the event is the same property at the same path the client sent; any other change is a side effect.
+    /// Only a view model can be matched against the incoming client path, so no other sender qualifies.
+    /// </summary>
+    private static bool IsChangeSentByClient(string originalRamphastosPath, object sender, PropertyChangedEventArgs eventArgs, ObriLin.Core.Sync.ISyncDataFromClient data)
+    {
+        return sender is RamphastosViewModel viewModel
+            && data.PropertyName == eventArgs.PropertyName
+            && originalRamphastosPath == viewModel.RamphastosPath;
     }
 }
